The helper decodes a device's boolean frame fields by hand in two places. The session's rights update and the LAN status answer each repeat the "present and exactly this boolean" test per field, and the RIGHTS line is built twice. The rules and the text must not drift apart between these copies. Every line printed and every status answer should stay exactly as it is today.

Two parts of the file read boolean fields out of a frame dictionary. The proxy's Rights delegate in Session does it three times, once each for "mouse", "keyboard" and "gamepad", each time as object.Equals(f.ContainsKey(key) ? f[key] : null, true). StatusOf does it three more times for "allowed", "busy" and "ready", in the same shape, with false or true as the value it compares against. Session also builds the RIGHTS line twice: once from t.Mouse, t.Keyboard and t.Gamepad right after sign-in, and once inside the delegate with " changed" on the end. None of this is wrong today. It is just six copies of one rule and two copies of one format, and a typo in any one key or value would silently turn a permission or a status into its opposite.

I want one small predicate that answers whether the frame holds the key with exactly the given boolean, and one function that formats the three rights as the RIGHTS line. I put both next to Clean, which is already the shared text helper for lines sent to the Shell. I keep the comparison as Equals against a boxed bool rather than casting or parsing. That strictness is the point: the comment above the delegate says a missing key or any other value prints 0, and its example of keyboard sent as the string "true" still gives 0. I also keep the explicit value argument instead of writing separate "is true" and "is false" helpers. StatusOf needs both polarities, and a field that is simply missing must not count as false, so "not true" is not the same test as "false".

Here is how the current lines behave on two inputs. A rights frame with mouse true, keyboard "true" and no gamepad gives "RIGHTS 1 0 0 changed". With FlagIs and RightsLine, mouse is 1, keyboard is 0 because a string is not equal to a bool, gamepad is 0 because the key is missing, and the line is again "RIGHTS 1 0 0 changed". A status frame with allowed false returns the not-now line today. With FlagIs(r, "allowed", false) it still does. A frame with allowed missing and ready false falls through both checks and reports starting, exactly as before.

There are some edge cases. A key that is present with a null value compares as Equals(null, value), which is false in both versions. The order of the three status checks stays as it is, so busy still wins over ready. StatusOf passes r, the value from Frame.Read, to FlagIs. That value is probably the same Dictionary<string, object> that Frame.Str accepts everywhere else, so the helper's parameter type matches it. Inside this static class, the bare Equals resolves to object.Equals, just as the existing StatusOf code already relies on.

A test should pin down three things for FlagIs. A missing key is false for both true and false. A string value never matches. A real boolean matches only its own value. RightsLine should give "RIGHTS 1 0 1" for mouse and gamepad allowed. The initial RIGHTS line after sign-in should keep its exact text with no suffix.

@@ -227,7 +227,7 @@
                 if (op.Cancelled) { h.Shut(); return; }
                 // Kept for reconnects and for the "ticket" flag in Idle.
                 ticket = t.Ticket ?? "";
-                op.Say("RIGHTS " + (t.Mouse ? 1 : 0) + " " + (t.Keyboard ? 1 : 0) + " " + (t.Gamepad ? 1 : 0));
+                op.Say(RightsLine(t.Mouse, t.Keyboard, t.Gamepad));
                 var done = new ManualResetEventSlim(); string why = null;
                 // Ended records why the proxy stopped and releases the WaitAny below.
                 var proxy = new ClientProxy(t); proxy.Ended = delegate(string w) { why = w; done.Set(); };
@@ -235,9 +235,7 @@
                 // Only an actual boolean true counts; a missing key or any other value prints 0.
                 // Given mouse true and keyboard "true", the line is "RIGHTS 1 0 0 changed".
                 proxy.Rights = delegate(Dictionary<string, object> f) {
-                    op.Say("RIGHTS " + (object.Equals(f.ContainsKey("mouse") ? f["mouse"] : null, true) ? 1 : 0) + " "
-                         + (object.Equals(f.ContainsKey("keyboard") ? f["keyboard"] : null, true) ? 1 : 0) + " "
-                         + (object.Equals(f.ContainsKey("gamepad") ? f["gamepad"] : null, true) ? 1 : 0) + " changed");
+                    op.Say(RightsLine(FlagIs(f, "mouse", true), FlagIs(f, "keyboard", true), FlagIs(f, "gamepad", true)) + " changed");
                 };
                 proxy.Start();
                 // Cancelled before the URI could be announced, so the proxy and connection are
@@ -355,6 +353,15 @@
         // travels as-is so a root path or a name with a comma survives.
         static string Clean(string s) { return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '); }
         /// <summary>
+        /// True only when the frame holds key and its value is exactly that boolean; a missing key,
+        /// a null or any other type is false, so the string "true" never counts as true.
+        /// </summary>
+        static bool FlagIs(Dictionary<string, object> f, string key, bool value) { return f.ContainsKey(key) && Equals(f[key], value); }
+        /// <summary>
+        /// For example, mouse and gamepad allowed gives "RIGHTS 1 0 1".
+        /// </summary>
+        static string RightsLine(bool mouse, bool keyboard, bool gamepad) { return "RIGHTS " + (mouse ? 1 : 0) + " " + (keyboard ? 1 : 0) + " " + (gamepad ? 1 : 0); }
+        /// <summary>
         /// One meter per transfer id, created the first time that transfer is listed.
         /// </summary>
         static readonly Dictionary<string, PcStreamTransfer.SpeedMeter> meters = new Dictionary<string, PcStreamTransfer.SpeedMeter>();
@@ -500,9 +507,9 @@
                     Frame.Write(s, new object(), Frame.Msg("hello", "v", 1, "mode", "status"));
                     var r = Frame.Read(s);
                     if (Frame.Str(r, "t") == "status") {
-                        if (Equals(r.ContainsKey("allowed") ? r["allowed"] : null, false)) return StatusLine("not-now", "", "");
-                        if (Equals(r.ContainsKey("busy") ? r["busy"] : null, true)) return StatusLine("busy", Frame.Str(r, "by"), Frame.Str(r, "program"));
-                        return StatusLine(Equals(r.ContainsKey("ready") ? r["ready"] : null, false) ? "starting" : "sharing", "", Frame.Str(r, "program"));
+                        if (FlagIs(r, "allowed", false)) return StatusLine("not-now", "", "");
+                        if (FlagIs(r, "busy", true)) return StatusLine("busy", Frame.Str(r, "by"), Frame.Str(r, "program"));
+                        return StatusLine(FlagIs(r, "ready", false) ? "starting" : "sharing", "", Frame.Str(r, "program"));
                     }
                     // Anything but a status frame is an old peer.
                     string why = Frame.Str(r, "why");
